The chip pile beside the bet slider does not match the bet. At full slider every row is still one chip short, and a row that holds a single chip never appears. All rows grow together, so the count of rows in use need not describe the first rows.

The pile should grow as one, filling each row before the next begins. It should start at the minimum bet's share of all chips, rounded up, and show every chip at the maximum. The used row count should always mean the leading rows. A stack smaller than the minimum bet should show the full pile instead of failing.

The slider fraction is applied to each row separately today. For every row the code takes the last index, works out a minimum index from the lowest percentage, interpolates between the two and removes everything from that position onwards. The interpolated number is an index, but RemoveRange treats it as the count of sprites to keep. That mix of index and count is the cause of the missing chip.

A row of nine sprites with a lowest percentage of 25 shows it. The last index is 8 and the minimum index is ceil(2.0), so 2 sprites remain at slider 0. At 0.5 the result is round(2 + 0.5 * 6), which is 5. At 1 it is 8, so the ninth sprite is dropped although the player is betting the maximum.

The same arithmetic is worse for a short row. With one sprite the last index is 0, the minimum index is 0, and the interpolation gives 0 for every fraction between them. The single chip is removed at every slider position. If the whole maximum bet is drawn as one chip, the player sees no pile at all.

That feeds into usedRows, which counts the lists that still hold a sprite without regard to where they sit. If the first row has one sprite and the second has eight, the first is always empty, the second is filled, and the count is 1. DecisionInterface compares a row index with usedRows, so it would treat row 0 as used and row 1 as unused, the reverse of what is drawn.

The smallest repair would be to interpolate up to Count instead of Count - 1. That brings back the top chip, but it keeps the rows growing side by side, each with its own rounding. One small slider move can then add a chip in several rows at once, and a row that rounds to nothing can still sit before one that does not. I prefer to treat the rows as one pile, because the bet is one amount.

So I count the chips of all rows once in Init, derive one minimum from that total, and let the slider choose a number of chips between the two. The field _totalAmountOfChips already exists for such a figure, so it gets its value there. The per-row list of minimum indexes has no purpose after that, and a single _minimumAmountOfChips takes its place.

The chosen number is then handed out in row order. Each row takes as many chips as it can from what is left, and the next row only starts once the one before it is complete. Taking them level by level across the rows would keep the heights even, but it would bring back several columns growing together. Filling in order makes the pile widen as the bet rises, which is easier to read.

Take rows of 9, 5 and 1 sprites at 25 percent. The present lines keep 2, 1 and 0 at slider 0, then 6, 3 and 0 at 0.75, and 8, 4 and 0 at 1, with usedRows at 2 throughout. In the new lines the total is 15 and the minimum is ceil(3.75), so 4. Slider 0 shows 4 chips in the first row. At 0.75 the count is round(4 + 0.75 * 11), which is 12, split into 9 and 3. At 1 all 15 appear and usedRows is 3.

A row that receives no chips is left out of the result instead of being passed on as an empty list. That closes any gap, including one from an empty row in the source data, and it makes the length of the list the number of used rows. The separate counting loop in UpdateFicheStack is then unnecessary. The name and type of usedRows stay as they are, so its caller compiles unchanged, but its value now grows with the slider.

Leaving rows out also means that a row past the end of the list is presumably cleared through the hiding path of SetStackValue, where an empty list would have gone to the row itself. I expect a cleared row to come back once it gets sprites again, since the number of rows probably differs between one Init and the next already. It still has to be checked in the scene by dragging the slider back and forth across a row boundary.

The minimum needs a cap. DecisionInterface passes the minimal bet and the player's stack to Init, and a short stack may be below that bet. With 300 against 200 the lowest percentage is 150, and a nine-sprite row gets a minimum index of 12. RemoveRange is then asked to remove 9 - 12 sprites, a negative count, and it throws during Init. Clamping the minimum to the total means such a player simply sees the full pile at every slider position.

For the interpolation I use Mathf.Lerp, which limits its fraction to the range from 0 to 1. A slider value slightly outside that range therefore cannot ask for more chips than exist or for a negative number. Rounding stays with Mathf.RoundToInt, so an exact half still goes to the even number, and the minimum still rounds up. Any positive lowest percentage therefore leaves at least one chip when there are chips to show.

The stored lists must survive every slider move, which is why the present code trims a copy. GetRange returns a new list, so _values stays intact and each row still gets a list of its own. Only the sprites that are shown get copied, so the helper that duplicated the whole structure can go. Dropping the three-entry index list also drops its fixed length, but the source data probably never has more than three rows, as a fourth would already overrun that list.

A test should pin the counts for rows of 9, 5 and 1 at 0, 0.75 and 1, together with usedRows at 1, 2 and 3. It should also check that a pile of one chip is visible at both ends of the slider, that rows of 1 and 8 fill from the first row, and that Init with a minimum above the maximum shows everything. Moving to 1, back to 0 and to 1 again should give the same pile, which proves the stored lists are untouched.

@@ -1,10 +1,10 @@
 /*
  * Draws a stack of chip sprites that grows with a bet slider. Init gives every chip a random
  * sideways jitter and turns minBet/maxBet into a lowest percentage. It also gets per-row sprite
- * lists for maxBet from FichesCalculator and works out a minimum sprite count for each row.
- * UpdateFicheStack trims a copy of those lists for a slider fraction and hands each list to a
- * FicheRow, hiding rows beyond the data. Init must run before UpdateFicheStack, because _values
- * and the minimum indexes are only set there.
+ * lists for maxBet from FichesCalculator and works out a minimum chip count for the whole pile.
+ * UpdateFicheStack turns a slider fraction into a number of chips, fills the rows with them one
+ * after another and hands each filled list to a FicheRow, hiding rows beyond the data. Init must
+ * run before UpdateFicheStack, because _values and the chip amounts are only set there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,14 @@
 
     private List<List<Sprite>> _values;
     private long m_Value;
+    /// <summary>
+    /// Chips in all rows of _values together. This is what slider 1 shows.
+    /// </summary>
     private int _totalAmountOfChips;
     /// <summary>
-    /// One entry per row, so _values may hold at most three rows.
+    /// Chips that stay visible at slider 0, never more than _totalAmountOfChips.
     /// </summary>
-    private List<int> _minRowIndexList = new List<int> {0, 0, 0};
+    private int _minimumAmountOfChips;
     private int _lowestPercentage;
     private Dictionary<int, List<List<Sprite>>> _ficheStacksPerPercentage;
 
@@ -42,64 +45,63 @@
         // Whole percent rounded up, e.g. minBet 50 and maxBet 200 give 25.
         _lowestPercentage = Mathf.CeilToInt(100f * minBet / maxBet);
         _values = FichesCalculator.GetRaiseStackData(maxBet);
-        CalculateMinimumRowIndexes();
+        CalculateChipAmounts();
         UpdateFicheStack(0);
     }
 
-    private void CalculateMinimumRowIndexes()
+    private void CalculateChipAmounts()
     {
+        _totalAmountOfChips = 0;
         for (int i = 0; i < _values.Count; i++)
         {
-            int lastIndex = _values[i].Count - 1;
-            // Scales the lowest percentage onto this row's indexes, e.g. 25% of lastIndex 8 gives
-            // ceil(2.0) = 2 sprites kept at slider 0.
-            int minIndex = Mathf.CeilToInt(_lowestPercentage/ 100f * lastIndex);
-            _minRowIndexList[i] = minIndex;
+            _totalAmountOfChips += _values[i].Count;
         }
+
+        // Scales the lowest percentage onto the whole pile, e.g. 25% of 15 chips gives
+        // ceil(3.75) = 4 chips kept at slider 0. A minBet above maxBet gives more than 100%, so
+        // the amount is limited to the full pile.
+        int minimumAmount = Mathf.CeilToInt(_lowestPercentage / 100f * _totalAmountOfChips);
+        _minimumAmountOfChips = Mathf.Clamp(minimumAmount, 0, _totalAmountOfChips);
     }
 
     private List<List<Sprite>> GetFicheStackFromSlidebarPercentage(float betPercentage)
     {
-        // Trims a copy so that _values stays intact for later slider moves.
-        List<List<Sprite>> ficheStack = CopyFicheStack(_values);
-
-        for (int i = 0; i < ficheStack.Count; i++)
-        {
-            int minIndex = _minRowIndexList[i];
-            int lastIndex = ficheStack[i].Count - 1;
-            // betPercentage is a 0..1 fraction. With minIndex 2, lastIndex 8 and 0.5 this gives
-            // round(2 + 0.5 * 6) = 5, so sprites 0..4 remain. At 1 it keeps 8 of the 9 sprites.
-            int sliceStartIndex = Mathf.RoundToInt(minIndex + betPercentage * (lastIndex - minIndex));
-            int amountToRemove = ficheStack[i].Count - sliceStartIndex;
-            ficheStack[i].RemoveRange(sliceStartIndex, amountToRemove);
-        }
-        return ficheStack;
+        // betPercentage is a 0..1 fraction. With a minimum of 4, a total of 15 and 0.75 this gives
+        // round(4 + 0.75 * 11) = 12 chips. At 1 it gives all 15.
+        int amountOfChips = Mathf.RoundToInt(Mathf.Lerp(_minimumAmountOfChips, _totalAmountOfChips, betPercentage));
+        return TakeChipsInRowOrder(amountOfChips);
     }
 
-    private List<List<Sprite>> CopyFicheStack(List<List<Sprite>> ficheStack)
+    /// <summary>
+    /// Fills each row of _values completely before the next one starts, e.g. 12 chips over rows
+    /// of 9, 5 and 1 give 9 and 3. Rows that get no chips are left out of the result.
+    /// </summary>
+    private List<List<Sprite>> TakeChipsInRowOrder(int amountOfChips)
     {
-        List<List<Sprite>> copyList = new List<List<Sprite>>();
-        for (int i = 0; i < ficheStack.Count; i++)
+        List<List<Sprite>> ficheStack = new List<List<Sprite>>();
+        int chipsLeft = amountOfChips;
+
+        for (int i = 0; i < _values.Count; i++)
         {
-            copyList.Add(new List<Sprite>(ficheStack[i]));
+            int chipsInRow = Mathf.Min(chipsLeft, _values[i].Count);
+            if (chipsInRow > 0)
+            {
+                // GetRange makes a new list, so _values stays intact for later slider moves.
+                ficheStack.Add(_values[i].GetRange(0, chipsInRow));
+                chipsLeft -= chipsInRow;
+            }
         }
 
-        return copyList;
+        return ficheStack;
     }
 
     public void UpdateFicheStack(float betPercentage)
     {
         List<List<Sprite>> ficheStack = GetFicheStackFromSlidebarPercentage(betPercentage);
 
-        // Counts the rows left with at least one sprite. It is exposed through usedRows.
-        int usedRows = 0;
-        for (int i = 0; i < ficheStack.Count; i++)
-        {
-            if (ficheStack[i].Count > 0)
-                usedRows++;
-        }
-
-        m_UsedRows = usedRows;
+        // Every list in ficheStack holds at least one sprite, so its length is the number of
+        // leading rows in use. It is exposed through usedRows.
+        m_UsedRows = ficheStack.Count;
 
         SetStackValue(ficheStack);
     }
